The executable (BCJ) filter goes to the wrong set of items. With a solid entry, an .exe or .dll is filtered even when its main coder is plain Copy, the 0x03 filter or no coder at all, so we spend time and an extra chain step for no size gain. Meanwhile only five Windows extensions are recognised. Apply the filter only when the main coder really compresses, and also recognise .scr, .cpl, .drv, .efi, .ax, .so and .ko files, plus versioned libraries such as libcodec.so.1.2. The five existing extensions must keep working, regardless of letter case.

The decision to add the BCJ filter rests today on two questions: whether IsSolid() returns true and whether checkEncrMethod accepts the name. Neither looks at which main coder the switch has just picked. A BCJ filter does not shrink anything by itself; it rewrites branch addresses in x86 code so that repeated calls look alike, and the gain only appears when a compressor reads its output. So the present condition is missing the one fact that decides whether the filter is worth having.

Three of the codes lead to a chain where nothing compresses. Code 6 leaves the coder null, code 3 gives CopyCoder, and code 2 gives a FilterCoder with method 0x03, which is another transform and not a compressor. For an executable name in a solid entry, each of these still gets the BCJ filter. The stored bytes come out no smaller, yet packing has to run the transform and whoever unpacks has to undo it.

The other half of the problem is the name check. It lowers the name and compares it with .exe, .dll, .ocx, .sfx and .sys. Screen savers, control panel items, older drivers, firmware images and stream filters on Windows are the same kind of machine code under other endings, and on Linux shared objects and kernel modules are missed completely. Those items go to the compressor unfiltered although they are just as good candidates.

For the first half I want the switch itself to say whether its coder compresses. A local bool that starts out true and is cleared in the three non-compressing cases does this with little noise. It also has the right default: the switch ends in a default branch that builds an LzmaEncoder, so any code not named there compresses, and it keeps its filter without my having to list it.

The alternative is to test codeID again in the filter condition, something like comparing it with 2, 3 and 6. That puts the meaning of the codes in two places, and a later coder would be easy to add in one and forget in the other. Testing the type of the coder object is no better, because code 2 and the BCJ filter share the FilterCoder class and the null from code 6 needs its own branch. Setting the fact next to the coder keeps both together.

For the second half, one long chain of EndsWith calls is already awkward at five entries and would be hard to read at twelve. A private array of lower-case endings with a loop over it gives the same ordinal comparison and makes the list easy to review. The five present endings stay at the front of the array, so every name accepted now is still accepted by the name check.

A plain ending cannot cover versioned Linux libraries, since the name ends in a number. Those need their own small check: find the last ".so." in the lowered name, take what follows, and accept it only if it is made of ASCII digits and dots and does not finish with a dot. That is strict enough that libcodec.so.conf is refused at its first letter, and a directory called something.so.d in a path does not make the files below it count, because the letter and the separator both fail the test.

Take SETUP.EXE with code 3 in a solid entry. Under the present lines the name becomes setup.exe, the .exe comparison succeeds, and bcj is true, so the copy is preceded by a filter. Under the new lines compresses is false by then, bcj is false, and the filter is left out. The same file with code 1 gets a DeflateCoder, compresses stays true, and bcj is true exactly as it is now.

Now take libcodec.so.1.2 with code 1 in a solid entry. At present none of the five endings fits, so bcj is false. With the change no ending in the array fits either, but the last ".so." is found at index 8, the remainder is 1.2, every character is a digit or a dot, and the name is accepted. A name that stops at libcodec.so. has an empty remainder and is refused, while plain libcodec.so matches the .so ending directly.

There is a cost to widening the list. An ending does not prove the processor type, and a .so or .ko built for ARM would be run through an x86 filter. The transform is reversible, so that can cost a little compression but no data, and the same risk already exists for .exe and .dll. Looking into the file content would settle it, but this step decides from the name, and I prefer to keep it that way. I leave out endings such as .dylib, where non-x86 code is common.

I keep the rest of the flow as it is. IsSolid() is still asked first, so an entry that is not solid behaves as before. The main coder is still passed to mod.a.e, including the null for code 6; whether that call should happen at all is a separate question. The archive encoder calls ConfigureCoders with an entry, its info and a folder, and that signature does not move. The filter id is also unchanged, so a reader that handles today's filtered items should probably need nothing new, though I would confirm that the chain is recorded per folder.

The comment at the top of the file has to mention the new condition, and the summary on the name check can no longer say that five extensions qualify. Tests should pin down the pairing of coder and name: an .exe in a solid entry with codes 2, 3 and 6 gets no BCJ filter, while codes 1 and 4 and an unlisted code do. For names, one case per ending, an upper-case variant, libcodec.so.1.2 as accepted, and libcodec.so.conf and libcodec.so. as refused would cover the new rules.

@@ -1,9 +1,9 @@
 /*
  * Builds the coder chain for one item being compressed into folder mod.a. It picks the main coder
- * from the item's attribute code and, when IsSolid() is true and the name looks executable, puts a
- * BCJ filter first. It then appends an AES coder when the item has a non-empty name value, which
- * serves as the password. Bytes stored per password through the IEntryInfo metadata are reused, so
- * items sharing a password get the same value.
+ * from the item's attribute code and, when IsSolid() is true, that coder compresses and the name
+ * looks executable, puts a BCJ filter first. It then appends an AES coder when the item has a
+ * non-empty name value, which serves as the password. Bytes stored per password through the
+ * IEntryInfo metadata are reused, so items sharing a password get the same value.
  */
 using System;
 
@@ -11,6 +11,18 @@
 {
     internal sealed class CoderConfigurator
     {
+        // Lower-case endings of files that normally hold x86 or x64 machine code: Windows programs,
+        // libraries, drivers and firmware images, then Linux libraries and kernel modules.
+        private static readonly string[] executableSuffixes = new string[]
+        {
+            ".exe", ".dll", ".ocx", ".sfx", ".sys",
+            ".scr", ".cpl", ".drv", ".efi", ".ax",
+            ".so", ".ko"
+        };
+
+        // Stands between the name and the version number of a Linux library, as in "libz.so.1".
+        private const string versionedLibraryMark = ".so.";
+
         public static void ConfigureCoders(CodingRequest xmod, IEntryInfo operation, FolderInfo mod)
         {
             // Codes map to coders as follows: 6 gives none, 1 Deflate, 5 LZMA2 with a level, 3
@@ -18,9 +30,12 @@
             // fallback returns, gives LZMA with a level.
             int codeID = operation.GetItemAttributes(xmod.loh);
             CoderBase coder = null;
+            // Cleared by the codes whose coder does not compress.
+            bool compresses = true;
             switch (codeID) 
 			{
 			case 6:
+				compresses = false;
 				break;
 			case 1:
 				coder = new DeflateCoder(true);
@@ -32,6 +47,7 @@
 				break;
 			case 3:
 				coder = new CopyCoder();
+				compresses = false;
 				break;
 			case 4:	
 				coder = new Bzip2Coder(true);
@@ -39,6 +55,7 @@
 			case 2:
 				FilterCoder lzma = new FilterCoder(true, 0x03L);
 				coder = lzma;
+				compresses = false;
 				break;
 			default:
 				LzmaEncoder lzma2 = new LzmaEncoder();
@@ -48,7 +65,9 @@
 			}
 
 			mod.a.e(coder);
-            bool bcj = operation.IsSolid() && checkEncrMethod(xmod);
+            // The filter saves no space by itself, it only makes machine code easier to compress.
+            // It is therefore left out when the main coder does not compress.
+            bool bcj = operation.IsSolid() && compresses && checkEncrMethod(xmod);
             if (bcj)
             {
                 long bcjID = 0x03030103L;
@@ -94,15 +113,46 @@
 
         /// <summary>
         /// Compares lower-cased names in the invariant culture, so "SETUP.EXE" becomes "setup.exe"
-        /// and matches. Only the five listed extensions qualify.
+        /// and matches. A name qualifies by one of the endings in executableSuffixes or as a
+        /// versioned Linux library.
         /// </summary>
         private static bool checkEncrMethod(CodingRequest xmod)
         {
             string fname = xmod.lnz.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            bool filter = fname.EndsWith(".exe", StringComparison.Ordinal) || fname.EndsWith(".dll", StringComparison.Ordinal)
-            || fname.EndsWith(".ocx", StringComparison.Ordinal) || fname.EndsWith(".sfx", StringComparison.Ordinal) 
-            || fname.EndsWith(".sys", StringComparison.Ordinal);
-            return filter;
+            foreach (string suffix in executableSuffixes)
+            {
+                if (fname.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return isVersionedLibrary(fname);
+        }
+
+        /// <summary>
+        /// Accepts lower-cased names such as "libcodec.so.1.2", where only digits and dots follow
+        /// the mark and the last character is a digit. "libcodec.so.conf" does not match.
+        /// </summary>
+        private static bool isVersionedLibrary(string fname)
+        {
+            int mark = fname.LastIndexOf(versionedLibraryMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                return false;
+            }
+            string version = fname.Substring(mark + versionedLibraryMark.Length);
+            if (version.Length == 0 || version[version.Length - 1] == '.')
+            {
+                return false;
+            }
+            foreach (char c in version)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
